The loading picture's zoom and drift always follow the clock, so two captures of the loading screen taken at slightly different moments never frame the picture the same way. That makes it hard to compare builds or to judge how a picture sits behind the card at its widest zoom. Please let a launch argument, `-loadingPicturePan <seconds>`, hold the picture at one moment of its 60-second loop, wherever the picture is drawn. The fade-in should still run. A value that is not a number from 0 to 60 should log an error and leave the picture moving, and launches without the argument should behave as they do today.

Pan is a pure function of time. It turns the seconds it receives into a value called along, which is 0 at the start of the loop, 1 at the middle and 0 again at 60, and it derives the scale and both drifts from that. Nothing in it can stop the movement, so the framing of a picture depends entirely on when somebody looks at it. For a player that is the whole idea. For anyone comparing captures it means the same picture in the same build comes out slightly different each time, and a real layout change is mixed up with a few moments of drift.

The loading screen already waits for the picture to settle before it takes its shot, but settling concerns the fade and says nothing about the pan. The frame in which that condition first holds varies with load time, so the pan's position varies too. What is missing is a way to say "stand at second 30 and stay there", given from outside when the program starts.

The natural place for this is Pan itself. The element is not the only thing that asks for the pan: LoadingPictureCompositor samples Pan across the whole period to build the keys for its own layer. If I froze the elapsed time inside Show instead, the element would stand still while the compositor's layer went on moving, and the two would disagree about the framing. With the hold inside Pan, every sample the compositor takes is the same place, so its keys should describe a picture that does not move. I still want to check on a device that the native side accepts a run of identical keys, though it probably does.

Freezing the time in Show would have a second cost. The time passed through there also belongs to the fade, and the comment on shownAt says that the fade and the pan are both measured from it. Stopping that clock at 0 would leave the picture transparent, and starting it at 30 would skip the fade. Keeping the hold to the pan alone leaves shownAt and the fade untouched. That comment does need a qualification, because a held pan no longer depends on shownAt, and the comment in Show saying that later calls just advance the pan needs the same care.

I keep the cosine in a function of its own, PanAt, which remains a plain calculation from a moment to a place. Pan then becomes a thin choice between the held moment and the time it was given. Its signature does not change, so the compositor and Show call it exactly as before, and without the argument the time goes straight through to the same formula.

Some values make this concrete. Today Pan(0) gives scale 1.08 with no drift, and Pan(15) gives scale 1.12, x -0.015 and y -0.005. Launched with `-loadingPicturePan 30`, both calls give what second 30 gives: along is 1, so the scale is 1.16, x is -0.03 and y is -0.01, the far end of the movement. Launched with no argument, Pan(0) and Pan(15) return the same figures as now.

Parsing needs a little strictness. I read the number with the invariant culture, so that 7.5 means the same thing on every machine, and 7,5 is refused rather than read as something else. The accepted range is 0 to PanSeconds inclusive. Repeat would happily wrap 90 round to 30, but somebody typing 90 has more likely misunderstood the argument, and an error tells them so. The two comparisons also turn away NaN and infinity, which TryParse can accept. The value 60 is allowed, and it lands on the start of the loop because Repeat brings it to 0.

A bad value logs an error naming the text and the allowed range, and the picture then moves as usual. I prefer that to clamping, which would quietly produce captures at a moment nobody asked for. A missing argument has to stay silent, so null returns early with no hold. This relies on LaunchArguments.Value returning null when the argument is absent, which is probably its contract but worth confirming.

Pan runs every frame and many times over when the compositor builds its keys, so I read the argument once and remember the answer. A nullable on its own cannot distinguish "not read yet" from "read, and nothing is held", so a separate flag records that the reading has happened. It also means a bad value is reported once rather than on every frame. Launch arguments do not change during a run, so nothing can go stale.

For tests, the parser is the useful surface, and I make it public so that it can be exercised without launching anything. They should pin that null gives no hold and no error, that 0, 7.5 and 60 are accepted, and that -1, 61, NaN, an empty string and a word each give no hold along with one logged error. PanAt deserves checks at 0, 15 and 30, and Pan should match it when the run has no argument.

@@ -7,10 +7,13 @@
  * in a static table shared by all instances, so elements showing one entry share one texture and
  * the last Release unloads it. For resource pictures, Show and layout changes also pass the
  * element and its card to LoadingPictureCompositor, and Backdrop stretches the element to the
- * whole screen and hands the picture to FixedCanvas.
+ * whole screen and hands the picture to FixedCanvas. The launch argument -loadingPicturePan holds
+ * the zoom and drift at one moment of the loop, for captures that can be compared; the fade still
+ * runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Torlavex.UI;
 using UnityEngine;
@@ -50,6 +53,13 @@
         /// Built by Pool on its first read and then kept for the whole run.
         /// </summary>
         static IReadOnlyList<string> pool;
+
+        /// <summary>
+        /// The moment the pan is held at, or null when it moves; read from the launch arguments
+        /// once, which heldPanRead records because null is also an answer.
+        /// </summary>
+        static float? heldPan;
+        static bool heldPanRead;
 
         public const string Suffix = ".jpg";
 
@@ -60,8 +70,8 @@
         Texture2D texture;
         VisualElement card;
         /// <summary>
-        /// -1 until a Show with a new entry sets it to that call's time; the fade and the pan are
-        /// both measured from it.
+        /// -1 until a Show with a new entry sets it to that call's time; the fade is measured from
+        /// it, and so is the pan unless a launch argument holds it.
         /// </summary>
         float shownAt = -1f;
 
@@ -240,9 +250,45 @@
             return next;
         }
 
+        static float? HeldPan
+        {
+            get
+            {
+                if (!heldPanRead)
+                {
+                    heldPanRead = true;
+                    heldPan = ParseHeldPan(LaunchArguments.Value("-loadingPicturePan"));
+                }
+                return heldPan;
+            }
+        }
+
+        // The moment to hold the pan at, in seconds from 0 to PanSeconds. Null text holds nothing;
+        // any other text that is not such a number is an error and holds nothing either.
+        public static float? ParseHeldPan(string text)
+        {
+            if (text == null)
+                return null;
+
+            // The range test also turns away NaN and the infinities, which TryParse can accept.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && seconds >= 0f && seconds <= PanSeconds)
+                return seconds;
+
+            Debug.LogError("-loadingPicturePan " + text + ": not a number of seconds from 0 to " + PanSeconds + ". The picture keeps moving.");
+            return null;
+        }
+
+        // The pan to draw at this time: the held moment if there is one, otherwise the time itself.
+        // The compositor samples this too, so a held pan stands still in its layer as well.
+        public static (float scale, float x, float y) Pan(float seconds)
+        {
+            return PanAt(HeldPan ?? seconds);
+        }
+
         // The pan: scale and drift over one period, starting and ending with no velocity.
         // The drifts are fractions of the panel's width and height.
-        public static (float scale, float x, float y) Pan(float seconds)
+        public static (float scale, float x, float y) PanAt(float seconds)
         {
             // along = 0.5 - 0.5·cos(2πt/T) is 0 at t = 0 and t = 60, 1 at t = 30, and has zero
             // slope at both ends; Repeat wraps longer times. At t = 15 along is 0.5, which gives
@@ -318,7 +364,7 @@
         public void Show(string picture, float time)
         {
             // Work happens only on an entry change: release, load, and restart the clock. Later
-            // calls with the same entry just advance the pan, so a null texture for that entry is
+            // calls with the same entry only apply the pan and fade, so a null texture for it is
             // not loaded again.
             if (picture != entry)
             {
